The stage monster list can come up empty or short with no sign of why. An unassigned field, an absent data manager, or a troop or card index with no data behind it are all passed over silently, so a broken stage table looks like a stage with few monsters. The console should say what is missing, once per bad index per refresh. Valid entries must still be listed. Without a data manager, the refresh may stop early.

UpdateGui has several ways to come out with fewer rows than the stage data promises, and none of them says anything. The guard after ClearCardGrid tests m_StageData, m_Grid and m_SpawnMonsterBase in one condition and leaves with a bare yield break. Further down, a troop index that FindTroopData cannot resolve and a card index that FindCardData cannot resolve both end in a plain continue. An absent NDataManager falls into the same path: troopData stays null for every index, so the whole list is skipped one troop at a time.

Skipping is the right reaction and I keep it; one bad index should not cost the player the rest of the list. What is missing is the report. For the guard I want a single warning that names exactly the fields that are null, because an unassigned prefab and missing stage data are fixed by different people in different places. Passing this as the log context lets the editor point at the object concerned. An absent NDataManager gets its own check next to the guard, since otherwise every troop would be reported as lacking data, which would be false. With that check in place, the null tests around the two lookups have nothing left to catch: the coroutine does not yield between them, so I call the lookups directly.

The same troop can appear in several waves and the same card in several troops, so warning on every miss would repeat itself. I keep two lists of indices already reported, local to the coroutine, so that each refresh starts afresh and each bad index is mentioned once. The card warning also names the troop in which the card was first met, which is where someone would start looking. Index 0 for a card is skipped before the lookup and stays silent, as it is evidently an empty slot. Throwing instead would abort the coroutine and lose the valid rows, so warnings fit better.

Take a wave whose m_TroopList holds 7 and 9, where 7 resolves and 9 does not. Today 7 is processed, 9 is dropped and the console stays empty. Now 7 is processed just the same, and the console reads "NStageMonsterFrame: troop 9 is in a spawn wave but has no troop data." If a second wave also holds 9, there is still one line. If only m_SpawnMonsterBase is unassigned, the guard's warning ends in "not set: m_SpawnMonsterBase".

One behaviour shifts: without NDataManager the coroutine now leaves before the loops, and so before any layout work that follows them, probably a reposition of an empty grid. Two dialogs set m_StageData and then call StartUpdateGui; neither has to change. Whether either can pass null on purpose still has to be checked, as that would now produce a warning. A test should pin down one warning for a bad index repeated across waves, rows still created for the valid neighbours, and the field names in the guard's message.

@@ -61,7 +61,24 @@
         ClearCardGrid();
 
         // This runs after the grid has already been cleared, so missing data leaves an empty list.
-        if (m_StageData == null || m_Grid == null || m_SpawnMonsterBase == null) yield break;
+        if (m_StageData == null || m_Grid == null || m_SpawnMonsterBase == null)
+        {
+            string missing = "";
+            if (m_StageData == null) missing += " m_StageData";
+            if (m_Grid == null) missing += " m_Grid";
+            if (m_SpawnMonsterBase == null) missing += " m_SpawnMonsterBase";
+            Debug.LogWarning("NStageMonsterFrame: spawn list not built, not set:" + missing, this);
+            yield break;
+        }
+        if (NDataManager.sm_Instance == null)
+        {
+            Debug.LogWarning("NStageMonsterFrame: spawn list not built, NDataManager is not available.", this);
+            yield break;
+        }
+
+        // Indices already reported in this refresh, so each bad one is logged only once.
+        List<int> missingTroopList = new List<int>();
+        List<int> missingCardList = new List<int>();
 
         NAttribute attr = NAttribute.None;
         // In Infinity mode the current tower's attribute is given to every row as
@@ -83,22 +100,32 @@
                 if(spawnTroopIndex == 0)
                     continue;
 
-                NTroopData troopData = null;
-                if(NDataManager.sm_Instance != null)
-                    troopData = NDataManager.sm_Instance.FindTroopData(spawnTroopIndex);
+                NTroopData troopData = NDataManager.sm_Instance.FindTroopData(spawnTroopIndex);
                 if(troopData == null)
+                {
+                    if(missingTroopList.Contains(spawnTroopIndex) == false)
+                    {
+                        missingTroopList.Add(spawnTroopIndex);
+                        Debug.LogWarning("NStageMonsterFrame: troop " + spawnTroopIndex + " is in a spawn wave but has no troop data.", this);
+                    }
                     continue;
+                }
                 //-----------
                 foreach(int cardIndex in troopData.m_CardList)
                 {
                     if(cardIndex == 0)
                         continue;
 
-                    NCardData cardData = null;
-                    if(NDataManager.sm_Instance != null)
-                        cardData = NDataManager.sm_Instance.FindCardData(cardIndex);
+                    NCardData cardData = NDataManager.sm_Instance.FindCardData(cardIndex);
                     if(cardData == null)
+                    {
+                        if(missingCardList.Contains(cardIndex) == false)
+                        {
+                            missingCardList.Add(cardIndex);
+                            Debug.LogWarning("NStageMonsterFrame: card " + cardIndex + " of troop " + spawnTroopIndex + " has no card data.", this);
+                        }
                         continue;
+                    }
 
                     bool isFind = false;
                     // A linear duplicate check by card index, so a card appearing in several
